An increaser has only one possible ending: once its ramp is over, it sends the maximum forever. A value that should surge and fall back, or ramp up again and again, has to be restarted by hand, which also replays the start delay. Let designers choose, in the inspector or through the settings object passed to Init, whether the value stays at the maximum, starts the curve over, or travels back and forth along it. Cycling should respect pausing and not repeat the delay. Existing setups must keep holding the maximum, and Reset should return to that.

The component describes itself as something that holds the minimum for a delay, ramps along an AnimationCurve, and then sends the maximum forever. That last part is fixed in the coroutine: after the ramp, _value is set to _max and a while( true ) loop takes over. Neither the serialized fields nor the values that Init copies from the settings say anything about what happens after the ramp, so a designer cannot ask for anything else.

The lack matters because of how the value gets used. The player character adds one of these components for its brain drain and subtracts CurrentValue times the frame time, and the game manager drives the player speed with another. A drain that comes in waves is a natural thing to want from a curve-driven value, and today the caller would have to notice the end of the ramp and call StartIncrease again. That replays the start delay and puts timing logic into a class that should only consume the number.

I want three endings: hold, start over, and go back and forth. An enum fits better than a boolean, since a "loop" flag would soon need a second flag to say which way to loop, and the two could contradict each other. Hold comes first in the enum, so its numeric value is zero. Components and settings serialized without the new field therefore come up as Hold, and so does a settings object built with new, which is how the settings classes create theirs. Nobody has to touch existing assets.

The cycling belongs between the ramp and the hold. I could rewrite the ramp so that it counts upward and handles every mode in one loop, but that would put the timing of every existing setup at risk for the sake of an option they do not use. A separate loop that is only entered for the two new modes leaves the first pass alone. Under Hold its condition is false at once, no extra frame is yielded, and control reaches the assignment of _max just as it does today. The price is that the interpolation expression appears in the cycling loop too, which I accept for one line.

For the position within a cycle I prefer elapsed time to a countdown with a direction flag. Dividing elapsed by _duration gives a number of passes, and Unity already has the two functions that turn this into a fraction: Mathf.Repeat for starting over and Mathf.PingPong for going back and forth. A countdown would need a correction whenever a frame is longer than what remains, and a frame longer than several whole passes would need a loop inside the loop. With elapsed time, a long frame simply lands wherever it should.

The starting point of elapsed is _duration minus time. When the ramp lets go, time is zero or a little below, so this is the full duration plus whatever the last frame overshot. Carrying the overshoot over keeps the cycle length true to the configured duration rather than stretching the first pass by part of a frame. Left to grow, elapsed would slowly lose float precision, so I wrap it at twice the duration. That is one full round trip in the back and forth mode and exactly two passes in the other, so the wrap introduces no jump in either.

Take a minimum of 10, a maximum of 20, a duration of 4, a linear curve, and frames of one second to keep the arithmetic easy. With the present lines, the frame after the ramp sends 20, and so does every later one. In the restart mode, elapsed is 4 on that frame, which is one whole pass and a fraction of 0, so it sends 10, then 12.5, 15 and 17.5, and then 10 again.

With the same numbers in the back and forth mode, elapsed 4 gives a fraction of 1 and sends 20. Then 5 gives 0.75 and sends 17.5, followed by 15 and 12.5. At 8 the wrap brings elapsed to 0, which sends 10, and the value climbs again from there. Neither turning point is sent twice, so the motion has no visible hitch at the ends.

A duration of zero has nothing to cycle through, and dividing by it would poison the value. The loop therefore also requires a positive duration, and otherwise falls through to the hold, which means an instant jump to _max in every mode. Because the condition is checked on each pass, switching the inspector back to Hold, or setting the duration to zero while cycling, ends up in the same hold instead of in a broken state.

Cycling follows the curve alone, and this has two consequences. Starting over may never send the exact maximum, because the pass boundary counts as the beginning of the next pass. And the settings class starts with an empty AnimationCurve, which should evaluate to 0, so a cycling setup without keys would sit at the minimum, while Hold still ends at the maximum. I think that is the honest result: forcing _max in somewhere would create a spike that nobody drew.

Pausing keeps its meaning: elapsed moves and notifications go out only inside the Enabled check, so a disabled component freezes mid-cycle and resumes from the same point. Dispatch needs nothing new, since Notify already deals with it. Init copies the mode next to the duration. Reset returns it to Hold, since it already clears the other ramp numbers and a leftover mode would be a surprise; its summary has to say so, and the description at the top of the file must stop promising the maximum forever.

Tests should pin the Hold sequence first, including that a fresh settings object yields it. Then they should check both number sequences above, a zero duration in each mode, a pause in the middle of a falling stretch, and that the start delay is not replayed. Since the game manager compares the player speed's CurrentValue with a minimum jump speed, whoever selects a cycling mode there should check what a falling speed does to jumping; with the default nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Drives a float from a minimum to a maximum and sends it to a single listener every frame. It
  * holds the minimum for a start delay, then ramps along an AnimationCurve over a set duration,
- * then sends the maximum forever. The values come from the inspector or from Init with a settings
+ * then either sends the maximum forever or keeps cycling along the curve, as the end mode says.
+ * The values come from the inspector or from Init with a settings
  * object. Start, Init or Reset must create the coroutine wrapper before StartIncrease runs.
  * Enabled pauses the timeline without losing progress, while Dispatch only silences the
  * notifications.
@@ -36,6 +37,10 @@
 		[SerializeField]
 		private AnimationCurve _increaseCurve;
 
+		/** What to do once the ramp is over. */
+		[SerializeField]
+		private EsCurveIncreaserEndMode _endMode;
+
 		private KoCoroutine _increaseCoroutine;
 
 		/// <summary>
@@ -90,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Zeroes the range, the delay and the duration, but keeps the curve, Enabled and Dispatch.
+		/// Zeroes the range, the delay and the duration and sets the end mode back to Hold, but keeps
+		/// the curve, Enabled and Dispatch.
 		/// </summary>
 		public void Reset()
 		{
@@ -100,6 +106,7 @@
 			_max = 0;
 			_startDelay = 0;
 			_duration = 0;
+			_endMode = EsCurveIncreaserEndMode.Hold;
 			if( _increaseCoroutine != null )
 			{
 				_increaseCoroutine.Stop();
@@ -114,6 +121,7 @@
 
 			_startDelay = pSettings.StartDelay;
 			_duration = pSettings.Duration;
+			_endMode = pSettings.EndMode;
 
 			// Keeps the settings' AnimationCurve object itself, so later edits to that curve
 			// change this ramp.
@@ -173,6 +181,39 @@
 					Notify( _value );
 
 					time -= Time.deltaTime;
+				}
+
+				yield return null;
+			}
+
+			// time is 0 or below here, so the overshoot of the last ramp frame carries over into
+			// the first cycle.
+			float elapsed = _duration - time;
+
+			// Cycling does not repeat the start delay. A duration of 0 has nothing to cycle through
+			// and falls to the hold below.
+			while( _endMode != EsCurveIncreaserEndMode.Hold && _duration > 0 )
+			{
+				if( Enabled )
+				{
+					float passes = elapsed / _duration;
+					float fraction;
+					if( _endMode == EsCurveIncreaserEndMode.PingPong )
+					{
+						fraction = Mathf.PingPong( passes, 1 );
+					}
+					else
+					{
+						fraction = Mathf.Repeat( passes, 1 );
+					}
+
+					_value = _min + ( _max - _min ) * _increaseCurve.Evaluate( fraction );
+
+					Notify( _value );
+
+					// Two passes are a whole number of cycles in both modes, so wrapping there
+					// keeps elapsed small without a jump.
+					elapsed = Mathf.Repeat( elapsed + Time.deltaTime, 2 * _duration );
 				}
 
 				yield return null;
@@ -210,6 +251,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// What EsCurveIncreaser does once its ramp is over. Hold comes first so that data saved
+	/// without an end mode keeps holding the maximum.
+	/// </summary>
+	public enum EsCurveIncreaserEndMode
+	{
+		/** Send the maximum forever. */
+		Hold,
+
+		/** Jump back to the start of the curve and ramp again. */
+		Restart,
+
+		/** Follow the curve backward, then forward again, and so on. */
+		PingPong
 	}
 
 	/// <summary>
@@ -239,6 +296,22 @@
 		[SerializeField]
 		private AnimationCurve _increaseCurve = new AnimationCurve();
 
+		/** What to do once the ramp is over. */
+		[SerializeField]
+		private EsCurveIncreaserEndMode _endMode;
+
+		public EsCurveIncreaserEndMode EndMode
+		{
+			get
+			{
+				return _endMode;
+			}
+			set
+			{
+				_endMode = value;
+			}
+		}
+
 		public float Min
 		{
 			get
